The audio status polling depends on the system's wall clock. If the clock is set back, by hand, by time synchronisation or at the end of daylight saving time, polling for that camera stops until the clock has caught up again, which can take an hour or more. If the clock jumps forward, a request goes out before its interval is over.

The configured interval should be kept in real elapsed time, whatever happens to the system clock. The first request should still go out at once, and a failed attempt should still wait a full interval before the next one.

The loop decides whether to send by subtracting _lastSendTime from DateTime.Now and comparing the total milliseconds with _statusInterval. Both values are local wall clock readings. The difference equals the time that has really passed only if nobody touches the clock between the two readings. The loop needs a duration, and it derives one from two times of day.

The bad case is a clock that moves back. Take an interval of 1000 and a send that finishes when the clock reads 10:00:00.000. At 200 ms after that, the clock is corrected to 09:30:00.000. Five real seconds after the send the clock reads 09:30:04.800, so the subtraction gives -1795200 ms. That is not greater than 1000, the condition is false and no request is sent. It stays false until the clock has passed 10:00:01 again, about half an hour later.

Nothing in the condition recovers from this by itself. _lastSendTime is written only after a send returns or in the catch block, and a pass that is not due reaches neither by way of a send. The loop keeps turning and looks healthy, yet SendCgi is not called. The camera component creates this object, starts and stops it and exposes it as AudioStatus, so whoever reads the status there probably keeps seeing an old reply with no hint that it is old.

Daylight saving time makes this more than an administrator's accident. DateTime.Now is local time, so in a zone that observes it the clock falls back an hour once a year, and every camera's audio polling pauses for about that long. A forward jump is milder. With the same interval, a clock moved from 10:00:00.300 to 10:05:00.000 yields 300000 ms, and the next request leaves roughly 300 ms after the previous one instead of after more than 1000.

The remedy is to measure elapsed time directly. Stopwatch in System.Diagnostics does that and does not follow changes to the system time. In the first example it reads about 5000 ms after five seconds, which is greater than 1000. In practice the send has already happened soon after the 1000 ms mark. In the second example it reads about 300, which is not greater than 1000, so the loop waits as configured.

I weigh three smaller remedies. DateTime.UtcNow in place of DateTime.Now cures the daylight saving case, but a manual or synchronised correction still moves it. Treating a negative difference as due cures the backward jump only and leaves the forward one. Environment.TickCount is independent of the clock, but it is a 32-bit counter that wraps, so the subtraction needs care and a comment of its own. Stopwatch covers both directions with less to explain.

The first send needs attention. Today _lastSendTime starts at DateTime.MinValue, which makes the difference enormous and the first eligible pass due immediately. A new Stopwatch reads zero, and comparing zero with 1000 would delay the first request by a full interval. A stopwatch that has never been started reports IsRunning as false, so I use that as the meaning of "nothing sent yet" and call the interval elapsed in that state. This needs no extra flag and no artificial starting value.

The comparison itself stays strict and stays in fractional milliseconds. ElapsedMilliseconds would be shorter to write, but it truncates to a whole number, so 1000.4 ms would count as 1000 and not be due. Elapsed.TotalMilliseconds is a double, just like the TimeSpan value used now, so an undisturbed clock gives the same decision as before. The check also keeps its place ahead of the UID and health conditions.

There are two places where the wait begins anew, and both must move to the stopwatch. One follows the return of SendCgi, which means a slow reply pushes the next send back by its own duration. The other is in the catch block, where it prevents a retry on the very next pass. If only one of them moved, either the normal rhythm or the wait after an exception would be wrong. I give them one shared helper so that they cannot drift apart. It calls Reset and then Start, because Reset alone leaves the stopwatch stopped, and a stopped stopwatch would now mean that nothing has been sent.

An exception before any successful send keeps its present effect. The catch block stamps the time today, so the next attempt waits a full interval although nothing has ever been sent. With the stopwatch the same block starts it, IsRunning becomes true and the wait is the same. The stopwatch is created with the object, as the time field is initialised now, so when the loop is stopped and started on the same object, the time since the last send still carries over. I leave that alone, since it is not a question of the clock.

One limit is worth knowing. Whether a period in which the machine sleeps counts as elapsed time depends on the platform. If it does not count, the first request after waking waits for the rest of the current interval, which is at most one interval and far from an open-ended stall. The comments that explain the first send and the two restarts mention the time field or the time being taken, so they have to be reworded along with the code.

A test should pin down four things: the first eligible pass sends at once, the next send comes only after more than the configured interval, an exception is followed by a full interval of waiting, and moving the system clock in either direction changes none of this. The last one needs a machine whose clock may be altered, because the class offers no way to supply a clock. Setting the clock back an hour while a camera is being polled, and watching the send messages in the log continue at their usual pace, is the check that matters most.

@@ -9,6 +9,7 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.CapabilityCamera
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 
 	using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -42,9 +43,12 @@
 		private Thread _audioStatusThread;
 
 		/// <summary>
-		/// 最後にステータス送信した時刻
-		/// </summary>
-		private DateTime _lastSendTime = DateTime.MinValue;
+		/// 最後にステータス送信してからの経過時間(一度も送信していない間は停止状態)
+		/// </summary>
+		/// <remarks>
+		/// システム時刻の変更に影響されないよう、時刻ではなく経過時間で管理する
+		/// </remarks>
+		private readonly Stopwatch _sinceLastSend = new Stopwatch();
 
 		/// <summary>
 		/// スレッド停止フラグ
@@ -169,13 +173,14 @@
 					}
 
 					// 最後にCGIを送信した時間から一定時間経過した場合そしてログオンしている場合かつヘルスチェック結果が成功である場合はステータス送信
-					if (((DateTime.Now - _lastSendTime).TotalMilliseconds > _statusInterval) &&
+					if (IsSendIntervalElapsed() &&
 						(string.IsNullOrEmpty(_equipment.LogOnInfo.Uid) == false) &&
 						(_equipment.HealthCheckResult != HealthCheckStatus.HealthNG))
 					{
-						// Because _lastSendTime starts at DateTime.MinValue, the first eligible
-						// pass sends at once. With an interval of 1000, later sends come after
-						// more than 1000 ms, plus up to one 50 ms sleep.
+						// Because _sinceLastSend is not running before the first send, the first
+						// eligible pass sends at once. With an interval of 1000, later sends come
+						// after more than 1000 ms, plus up to one 50 ms sleep, even if the system
+						// clock is changed in between.
 						APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusComponent.SendStatusThread() CGI送信 Start ip=" + _equipment.HostName);
 						HttpConnection connect = new HttpConnection(
 							_equipment.HostName,
@@ -189,9 +194,9 @@
                             _equipment.Authentication,
 							false);
 						CameraAudioInfo status = AudioStatusCgiSender.SendCgi(_equipment.LogOnInfo.Uid, connect);
-						// The time is taken after the call returns, so a slow reply pushes the
-						// next send back by its own duration.
-						_lastSendTime = DateTime.Now;
+						// The interval is counted from the return of the call, so a slow reply
+						// pushes the next send back by its own duration.
+						RestartSendInterval();
 						APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusComponent.SendStatusThread() CGI送信 End ip=" + _equipment.HostName);
 
 						// 停止要求があった場合は、処理をせずに終了
@@ -245,9 +250,9 @@
 				catch (Exception ex)
 				{
 					APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusComponent.SendStatusThread() ★Exception ex=" + ex.ToString());
-					// Resetting the send time makes the loop wait a full interval before retrying,
+					// Restarting the interval makes the loop wait it out in full before retrying,
 					// instead of sending on the next pass.
-					_lastSendTime = DateTime.Now;
+					RestartSendInterval();
 					// The loop keeps running after the exception is handed on, unless the handler
 					// itself throws.
 					ExceptionManager.Instance.ThrowException(ex);
@@ -256,6 +261,34 @@
 			}
 
 			APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "AudioStatusComponent.SendStatusThread() End ip=" + _equipment.HostName);
+		}
+
+		/// <summary>
+		/// 前回のステータス送信から送信間隔が経過したかどうかを判定する
+		/// </summary>
+		/// <returns>一度も送信していない場合、または送信間隔が経過した場合はtrue</returns>
+		private bool IsSendIntervalElapsed()
+		{
+			// A stopwatch that was never started means that nothing has been sent yet, so there is
+			// no interval to wait out.
+			if (_sinceLastSend.IsRunning == false)
+			{
+				return true;
+			}
+
+			// ElapsedMilliseconds would cut off the fraction, TotalMilliseconds keeps it.
+			return _sinceLastSend.Elapsed.TotalMilliseconds > _statusInterval;
+		}
+
+		/// <summary>
+		/// 送信間隔の計測を最初からやり直す
+		/// </summary>
+		private void RestartSendInterval()
+		{
+			// Reset also stops the stopwatch, and a stopped one counts as "nothing sent yet", so
+			// Start has to follow.
+			_sinceLastSend.Reset();
+			_sinceLastSend.Start();
 		}
 
 		/// <summary>
